Splitting a perimeter into linear rails does not respect the minimum gap around short boundary pieces. A piece too short to carry a rail is skipped, and the rails on either side then run right up to it, so they end only that piece's length apart, however small. Buildings placed on those rails can end up too close together. Rails on both sides of skipped pieces should be at least the minimum gap apart, measured along the boundary, sharing any shortfall equally. A rail left with no length should disappear. Boundaries without skipped pieces must give today's rails.

The linear split works in two passes over the pieces between corners. The first pass decides which pieces are separators: odd-indexed pieces are cut at both ends, the last piece at its end, and any piece whose length minus those cuts is at most 0.0001 is flagged in separatornesses. The second pass repeats the same decision about cuts, then switches a cut off whenever the neighbour on that side is a separator, and shortens what remains.

Switching the cut off is where the gap gets lost. The idea seems to be that a separator already provides the opening, so nobody else needs to give up length. That holds only if the separator is itself at least as long as minGapWidth. A piece becomes a separator because it is shorter than its own cuts, which puts no lower bound on its length. The rails beside it are usually even-indexed and have no cut of their own, so nothing else makes up the difference.

A rectangle of 60 by 40 with one corner cut off by 3 and 4 shows it. Suppose the pieces come out as 57, 5, 36, 60 and 40, with a gap of 10, no bay depth and a corner trim of 10 at each cut. Piece 1 needs 20 and has 5, so it is a separator. Pieces 0 and 2 have no cuts and stay at 57 and 36. Piece 3 becomes 40 and piece 4 becomes 30. The first two rails are separated by the 5 of the chamfer, half of what was asked for.

With the new behaviour the run of separators between two rails is measured, and if it is shorter than minGapWidth, each adjoining end gives up half of the shortfall. In the example the shortfall is 5, so pieces 0 and 2 lose 2.5 each and become 54.5 and 33.5. Pieces 3 and 4 keep 40 and 30, because the ends they cut do not border a separator. Along the boundary the opening is now 2.5 plus 5 plus 2.5, which is 10.

I considered simply leaving the ordinary corner trims active next to a separator. That does nothing for the common case, since an even-indexed neighbour has no trim there to leave active. Forcing a full corner trim on both neighbours would overshoot badly: a separator almost as long as the gap would suddenly cost two full trims. Sharing the missing amount is continuous, falling to zero exactly when the separator reaches the gap width, so a separator of 12 with a gap of 10 still costs its neighbours nothing.

The measurement has to follow a run and not only the adjacent piece. With an odd number of pieces the last piece and the one before it can both be separators, and the opening is then the sum of the two. The walk starts at the neighbouring separator and goes on, wrapping around the boundary, until it meets a piece that is not one. It always ends, because it is only asked for on behalf of a piece that is not a separator, and at worst it comes back to that piece.

The additional trimming creates a case that cannot arise today. An even-indexed piece that used to be kept whole may now have nothing left after giving up length at both ends. It should yield no rail, but it also should not merely vanish at the end, because its own length then belongs to the opening between the rails further out. If it were ignored, those rails would stay shortened for an opening that has already grown wider than needed.

So such a piece becomes a separator in its turn and the remaining pieces are evaluated again. I take one piece at a time, the shortest first, with the lower index winning a tie. Marking every failing piece in one go would be simpler, but it can drop two rails where dropping one frees enough room for the other. Each round turns one more piece into a separator, so the loop is bounded by the number of pieces.

A small square with sides of 3 and a gap of 10 illustrates this. Today pieces 1 and 3 are separators, and pieces 0 and 2 both come back whole, two rails of 3 only 3 apart. Under the new rule both first owe 3.5 per end, which neither can pay. Piece 0 becomes a separator, the run of pieces 3, 0 and 1 measures 9, and piece 2 owes only 0.5 per end. One rail of length 2 comes back. If the whole ring is no longer than the gap, no rail is left, which is the right answer for a ring that cannot even keep clear of its own other end.

Since the cut decision is spelled out in both passes, adding a third consumer to it would make the drift worse. I want it stated once, computed in the first pass and stored per piece as a pair, in the same way anglePairs already stores the two corner angles. The trims that take neighbouring separators into account then build on that pair, and both the search for exhausted pieces and the final shortening use them. Piece lengths are needed in several places too, so they are computed once.

Several things have to stay put. When nothing is flagged in the first pass, every end gets exactly its own trim: sides of 60, 40, 60 and 40 with a trim of 10 still give 60, 20, 60 and 20. The rule that keeps a lone piece whole when its closing angle is small enough sits after the shortening and is untouched. I also keep both comparisons in their present direction, so if a trim ever comes out as NaN the piece still fails the final test and is dropped without being counted as a separator.

There is a limit that I accept knowingly. The gap is measured along the boundary, not straight across a corner. In the chamfer example the straight distance between the two rail ends is about 8.5 even though the path between them is 10. Getting the straight distance exact would mean solving for the trims from the corner angles of a whole run, and bay depth would have to enter as well. Here only minGapWidth counts towards the shortfall, and the method's summary should say how the gap is measured.

The signature stays as it is, so the axis solver's calls with bay depth, gap length and corner angle, and the zone solver's call through the settings objects, compile as before. Both will see different results, but only for boundaries with a separator shorter than the gap: shorter rails beside it, and sometimes fewer of them. Whether anything downstream relies on a rail ending exactly at a corner still has to be checked, though I think it unlikely.

Tests should pin the chamfered rectangle with its four lengths, the small square that keeps a single rail of 2, and a plain rectangle whose results do not move. A separator longer than the gap should leave its neighbours untouched. A case with two consecutive separators at the end of the list would cover the wrap-around and the summing of a run, and a ring shorter than the gap should give an empty list. A gap of zero is worth one more case, since it owes no shortfall and must not shorten anything beside a separator.

@@ -2,7 +2,8 @@
  * Turns a parcel boundary into BuildingRail lines or polylines by four strategies: parallel rows
  * cut into alternating rail and gap pieces, one regression line fitted to points sampled inside an
  * inward-offset boundary, inward offsets of the perimeter with a per-edge depth chosen by a
- * daylight check, and perimeter pieces split at corners with their ends trimmed back there.
+ * daylight check, and perimeter pieces split at corners with their ends trimmed back there, or
+ * trimmed towards pieces too short for a rail until the minimum gap is reached.
  * Overloads that take settings objects only unpack values and delegate to the numeric overloads.
  * The linear-segment settings overload chains two strategies, running the perimeter offset first
  * and then splitting each resulting ring. All methods are static and share no state.
@@ -305,7 +306,9 @@
 		}
 
 		/// <summary>
-		///     Create Railing lines along the boundary stripped with provided offset
+		///     Create Railing lines along the boundary, split at corners and trimmed back there.
+		///     Rails on both sides of pieces too short for a rail are kept at least minGapWidth
+		///     apart, measured along the boundary.
 		/// </summary>
 		public static List<BuildingRail> SolveByLinearSegments(Parcel inputParcel, double bayDepth, double minGapWidth, double linearAxisAngleTreshold = (150 * Math.PI) / 180)
 		{
@@ -329,6 +332,7 @@
 			// the default 150°). For each piece the angle at its start, against the previous
 			// piece's last segment, and at its end, against the next piece's first segment, is
 			// stored, wrapping around the closed boundary.
+			var pieceLengths = polyLines.Select(x => x.GetLength()).ToArray();
 			var anglePairs = new (double, double) [polyLines.Count];
 			for(int i = 0; i < polyLines.Count; i++)
 			{
@@ -351,65 +355,40 @@
 			// Odd-indexed pieces are trimmed at both ends and the last piece at its end, so trims
 			// fall on alternating pieces.
 			var separatornesses = new bool[polyLines.Count];
+			var ownTrims = new (double, double) [polyLines.Count];
 			for(int i = 0; i < polyLines.Count; i++)
 			{
-				var cutsPrev = false;
-				var cutsNext = false;
-				var currentPolyline = polyLines[i];
-				if(i % 2 == 1)
-				{
-					cutsPrev = true;
-					cutsNext = true;
-				}
-				else if(i == polyLines.Count - 1)
-				{
-					cutsNext = true;
-				}
-				var currentLength = currentPolyline.GetLength();
-				var offsetValuePrev = cutsPrev ? calculateOffsetValue(anglePairs[i].Item1) : 0;
-				var offsetValueNext = cutsNext ? calculateOffsetValue(anglePairs[i].Item2) : 0;
+				ownTrims[i] = calculateOwnTrims(i);
 
 				// A piece whose length minus its trims is at most 0.0001 yields no rail.
-				if(currentLength - offsetValuePrev - offsetValueNext <= 0.0001)
+				if(pieceLengths[i] - ownTrims[i].Item1 - ownTrims[i].Item2 <= 0.0001)
 				{
 					separatornesses[i] = true;
 				}
 			}
 
-			// Second pass applies the same trims, except that ends bordering a separator are left
-			// untrimmed.
+			// Trimming towards a short separator can use up a neighbouring piece completely. Such a
+			// piece becomes a separator too, one at a time and the shortest first, because its
+			// length then counts towards the gap between the pieces that remain.
+			var exhaustedIndex = findShortestExhaustedPiece();
+			while(exhaustedIndex >= 0)
+			{
+				separatornesses[exhaustedIndex] = true;
+				exhaustedIndex = findShortestExhaustedPiece();
+			}
+
+			// Second pass shortens the remaining pieces. Ends bordering a separator give up only
+			// their share of what the separator lacks to the minimum gap.
 			for(int i = 0; i < polyLines.Count; i++)
 			{
 				if(!separatornesses[i])
 				{
 					var currentPolyline = polyLines[i];
-					var cutsPrev = false;
-					var cutsNext = false;
-					var prevIndex = i - 1;
-					var nextIndex = i + 1;
-					if(prevIndex == -1) prevIndex = polyLines.Count - 1;
-					if(nextIndex == polyLines.Count) nextIndex = 0;
-
-					if(i % 2 == 1)
+					var trims = calculateEffectiveTrims(i);
+
+					if(pieceLengths[i] - trims.Item1 - trims.Item2 >= 0.0001)
 					{
-						cutsPrev = true;
-						cutsNext = true;
-					}
-					else if(i == polyLines.Count - 1)
-					{
-						cutsNext = true;
-					}
-
-					if(separatornesses[prevIndex]) cutsPrev = false;
-					if(separatornesses[nextIndex]) cutsNext = false;
-
-					var currentLength = currentPolyline.GetLength();
-					var offsetValuePrev = cutsPrev ? calculateOffsetValue(anglePairs[i].Item1) : 0;
-					var offsetValueNext = cutsNext ? calculateOffsetValue(anglePairs[i].Item2) : 0;
-
-					if(currentLength - offsetValuePrev - offsetValueNext >= 0.0001)
-					{
-						var segment = currentPolyline.GetShortened(offsetValuePrev, offsetValueNext);
+						var segment = currentPolyline.GetShortened(trims.Item1, trims.Item2);
 						// A single piece whose closing angle is at or below π − threshold is kept
 						// whole instead of shortened.
 						if(polyLines.Count == 1 && anglePairs[i].Item2 <= Math.PI - linearAxisAngleTreshold)
@@ -449,6 +428,70 @@
 				return result;
 			}
 
+			// Trims a piece makes regardless of separators: both ends for odd-indexed pieces, only
+			// the end for the last piece, none for the others.
+			(double, double) calculateOwnTrims(int index)
+			{
+				var cutsPrev = index % 2 == 1;
+				var cutsNext = cutsPrev || index == polyLines.Count - 1;
+
+				var trimPrev = cutsPrev ? calculateOffsetValue(anglePairs[index].Item1) : 0;
+				var trimNext = cutsNext ? calculateOffsetValue(anglePairs[index].Item2) : 0;
+
+				return (trimPrev, trimNext);
+			}
+
+			// Trims of a piece that is not a separator: its own trim at an end bordering another
+			// such piece, the share of the missing gap at an end bordering a separator.
+			(double, double) calculateEffectiveTrims(int index)
+			{
+				var prevIndex = index == 0 ? polyLines.Count - 1 : index - 1;
+				var nextIndex = index == polyLines.Count - 1 ? 0 : index + 1;
+
+				var trimPrev = separatornesses[prevIndex] ? calculateSeparatorTrim(prevIndex, -1) : ownTrims[index].Item1;
+				var trimNext = separatornesses[nextIndex] ? calculateSeparatorTrim(nextIndex, 1) : ownTrims[index].Item2;
+
+				return (trimPrev, trimNext);
+			}
+
+			// Sums the run of consecutive separators from startIndex in the direction of step and
+			// returns half of what it lacks to minGapWidth, as the rails at both ends of the run
+			// share it. With gap 10 a run of 5 gives 2.5 and a run of 12 gives 0.
+			double calculateSeparatorTrim(int startIndex, int step)
+			{
+				var runLength = 0.0;
+
+				// The walk stops at the latest at the piece asking for the trim, which is never a
+				// separator itself.
+				for(int i = startIndex; separatornesses[i]; i = (i + step + polyLines.Count) % polyLines.Count)
+				{
+					runLength += pieceLengths[i];
+				}
+
+				return Math.Max(0.0, minGapWidth - runLength) / 2;
+			}
+
+			// Index of the shortest piece that is not a separator but has no length left after its
+			// trims, or -1 when every such piece can carry a rail.
+			int findShortestExhaustedPiece()
+			{
+				var shortestIndex = -1;
+				for(int i = 0; i < polyLines.Count; i++)
+				{
+					if(separatornesses[i]) continue;
+
+					var trims = calculateEffectiveTrims(i);
+					if(pieceLengths[i] - trims.Item1 - trims.Item2 <= 0.0001)
+					{
+						if(shortestIndex < 0 || pieceLengths[i] < pieceLengths[shortestIndex])
+						{
+							shortestIndex = i;
+						}
+					}
+				}
+				return shortestIndex;
+			}
+
 			// Each kept polyline becomes a rail linked to the input parcel.
 			var resultRails = resultLines.Select(x => new BuildingRail(x, inputParcel)).ToList();
 
